Reading a large text object today means every caller has to write its own loop that calls the portion reader until it returns zero and glues the pieces together. We want the loader itself to return the whole text in one call, so callers stop repeating that loop.

The loader currently offers two operations: `GetClobPortion`, which runs `XLOB.ReadClob` for one chunk and returns how many characters it read, and `GetClobLength`. The comment in `GetClobPortion` states the contract. Each call continues where the previous one stopped, and callers loop until it returns 0. A NULL result leaves an empty string and a length of 0. So anyone who wants the complete text has to write the same loop with a buffer around this method. That is the job of this class, and it belongs next to the portion reader.

I will add a method that takes the connection and a portion size. It keeps calling `GetClobPortion` until it gets 0 and appends each portion to a `StringBuilder`, which needs `System.Text` added to the usings. I build on the existing method rather than writing a second query. This keeps the stop condition in one place, so the NULL handling stays exactly as it is. I don't build the loop on `GetClobLength` and a character count. That length can be null, and the portion reader already tells us when the data ends, so the simpler stop condition is safer.

Edge cases. A non-positive portion size makes no sense for a chunked read and could keep the loop from ever making progress, so the new method rejects it with `ArgumentOutOfRangeException` before touching the database. Because reading is stateful on the server, the new method returns whatever remains from the current position. After earlier partial reads that is only the tail. I will say so in the doc comment. Existing callers that construct the loader and use `GetClobPortion` directly are unaffected, since nothing about that method or the constructor changes.

Examples: a 2500-character object read with portion size 1000 gives portions of 1000, 1000 and 500, then 0. The new method returns the full 2500-character string, where today the caller must assemble it. An object whose first read yields NULL gives 0 at once, so the method returns an empty string. A test should pin down both cases and the rejection of a portion size of 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace QUARATOR.Common.Internal.Service
 {
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Получить CLOB целиком (начиная с текущей позиции чтения)
+        /// </summary>
+        /// <param name="pConnection">Соединение с БД</param>
+        /// <param name="portionSize">Размер порции</param>
+        /// <returns>Содержимое CLOB</returns>
+        public string GetClob(IRSaveProvider pConnection, int portionSize)
+        {
+            if (portionSize <= 0)
+                throw new ArgumentOutOfRangeException("portionSize");
+
+            StringBuilder builder = new StringBuilder();
+            string portion;
+            while (GetClobPortion(pConnection, portionSize, out portion) > 0)
+            {
+                builder.Append(portion);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Получить размер CLOB
         /// </summary>
         /// <param name="pConnection">Соединение с БД</param>
